The navigation search treats the whole query as one literal piece of text. Typing "user settings" finds nothing when the title reads "Settings of the user", and a stray leading or trailing space makes an otherwise matching query fail. Users expect a search box to match titles that contain all the words they type, in any order. They also expect to keep an exact phrase by putting it in double quotes. A blank query should still return every permitted item, and the result order and other filters should stay as they are.

Today the last filter in `GetNavigationItemsBySearchQueryAsync` keeps an item when `searchQuery` is null or white space, or when the localized title contains the whole query as one substring under `StringComparison.CurrentCultureIgnoreCase`. Nothing breaks the query apart, so word order, the number of spaces between words and any padding around the query all count as part of the text to find. This is the cause of the poor matches. It is not the title lookup, which already falls back to the raw `item.Title` when no language resource exists.

The first example is the query "user settings" against the title "Settings of the user". Today the title does not contain the substring "user settings", so the item is dropped. With the new behaviour the query yields the terms "user" and "settings". Both occur in the title, so the item is kept. The second example is the query " user" against the title "Users". Today the leading space is part of the needle and the item is dropped. With the new behaviour the term is "user", which "Users" contains ignoring case, so the item is kept.

I want to split the query into terms and require every term to match: an AND, not an OR. With an OR, every extra word would widen the results, and that is the opposite of what narrowing a search means. I also want a way to keep the old exact-phrase behaviour when someone needs it, so text inside double quotes stays one term. I tokenize with a single regular expression that takes either a quoted run or a run of non-white-space characters. This is simpler and more honest than a hand-written character loop, and it needs a `System.Text.RegularExpressions` import. The pattern sits in a static readonly field compiled once, because the method runs on every keystroke of a search box.

The matching itself stays as it is: `Contains` with `CurrentCultureIgnoreCase` on the localized title, applied after the `Select`, so the order by `SortOrder` and the permission and hidden-item filters are untouched. A tidy property falls out of using `All` over the terms. A null, empty or blank query yields no terms, and `All` on an empty sequence is true, so every permitted item comes back exactly as the `IsNullOrWhiteSpace` branch does today. I still check `IsNullOrWhiteSpace` in the helper so a null query never reaches the regex.

The edge cases come from quotes. An unterminated quote such as "\"user settings" does not match the quoted alternative. It falls to the non-white-space alternative and produces "\"user" and "settings". I strip surrounding double quotes from each term so that becomes "user", instead of a needle with a quote character that no title contains. An empty pair of quotes gives an empty term, which I filter out, so it neither matches nothing nor everything by accident. A quoted phrase keeps its inner spacing but is trimmed at its ends, so "\" user settings \"" behaves like "\"user settings\"".

Beyond the helper, the terms are computed once before the LINQ chain rather than inside the lambda, so the query is not re-parsed per item. The XML summary says the title "contains the search query", which becomes false, so I reword it to describe the per-term match and the quoting rule. The method signature does not change, so the interface and every caller keep compiling. The only visible difference is that multi-word and padded queries, and queries containing double quotes, now match more titles. A query that is already an exact substring, such as a single word without padding or double quotes, still gives the same result as before.

A test should pin down several cases. Words in a different order match. A quoted phrase only matches the contiguous text, so "\"user settings\"" still excludes "Settings of the user". Padding around a single word no longer prevents a match. A blank query returns all permitted items in `SortOrder`. An unterminated quote behaves like the unquoted words. A term absent from the title excludes the item even when the other terms are present.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using core.extensions.Security;
 using Microsoft.EntityFrameworkCore;
 using mellevan.web.shared.navigation.models;
@@ -14,6 +15,8 @@
 /// </summary>
 public class NavigationService : INavigationService
 {
+    private static readonly Regex SearchTermPattern = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
     private readonly AppDbContext _context;
 
     public NavigationService(AppDbContext context)
@@ -22,8 +25,9 @@
     }
 
     /// <summary>
-    /// The items whose permission the identity holds and whose localized title contains the search
-    /// query. useNewWebsiteUrlForAll builds every URL on the new website (else each item's own
+    /// The items whose permission the identity holds and whose localized title contains every term of
+    /// the search query; terms are separated by white space, and text in double quotes is one term.
+    /// useNewWebsiteUrlForAll builds every URL on the new website (else each item's own
     /// website); applyUserPermissionConfig leaves out the items that the user's config hides.
     /// </summary>
     public async Task<IEnumerable<NavigationItemModel>> GetNavigationItemsBySearchQueryAsync(
@@ -47,6 +51,7 @@
             .Where(resource => resource.Culture == cultureInfo.Name)
             .ToDictionaryAsync(resource => resource.Name, resource => resource.Text);
         var hidden = applyUserPermissionConfig ? userPermissionConfig?.HiddenNavigationItemIds ?? string.Empty : string.Empty;
+        var searchTerms = GetSearchTerms(searchQuery);
 
         return items
             .Where(item => string.IsNullOrEmpty(item.Permission) || claimsIdentity.HasPermission(item.Permission))
@@ -56,7 +61,25 @@
                 Title = titles.GetValueOrDefault(item.Title, item.Title),
                 Url = (useNewWebsiteUrlForAll || item.OnNewWebsite ? newWebsiteUrl : oldWebsiteUrl).TrimEnd('/') + "/" + item.Path.TrimStart('/')
             })
-            .Where(item => string.IsNullOrWhiteSpace(searchQuery) || item.Title.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase))
+            .Where(item => searchTerms.All(term => item.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the search query into its terms: runs of non-white-space text, or text in double quotes
+    /// as one term. A null or blank query gives no terms and so matches every item.
+    /// </summary>
+    private static IReadOnlyList<string> GetSearchTerms(string searchQuery)
+    {
+        if (string.IsNullOrWhiteSpace(searchQuery))
+        {
+            return Array.Empty<string>();
+        }
+
+        return SearchTermPattern.Matches(searchQuery)
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
+            .Select(term => term.Trim().Trim('"').Trim())
+            .Where(term => term.Length > 0)
             .ToList();
     }
 }
